The roulette pan's per-frame animation code repeats itself. The spin-up and spin-down coroutines each work out a frame's rotation from a curve and apply it to the board with the same few lines. The bounce-scale coroutine has two mirrored branches, one for growing and one for shrinking, and two mirrored step helpers behind them. Any tweak to how the board turns or how the bounce steps has to be made twice and kept in sync. Fold each repeated piece into one shared path. Spinning, stopping and bouncing must behave exactly as they do now, frame for frame.

Two coroutines drive the board. coStart spins it up to one full turn and coStop decelerates it onto the chosen slot. Each frame, both do the same thing with a different curve: multiply m_options.spinV by Time.deltaTime and by a value sampled from an AnimationCurve, add the result to z, write z into euler.z and assign Quaternion.Euler(euler) to this.transform.localRotation. coStart uses m_readyAnimationCurve sampled at elapsedTime / readyTime. coStop uses m_stopAnimationCurve sampled at z / rotationZ. The only real differences are which curve is used, what t is, the wrap-or-reset rule in coStart, and the floor-and-clamp rule in coStop.

I want one small method that turns a curve and a t into this frame's rotation delta, and another that writes a z value into the board's local rotation. Then each coroutine keeps only what is specific to it. coStart keeps the readyTime clamp and the 360 check. coStop keeps the minSpinV floor and the clamp to rotationZ. The formula must stay in one place, because "the board turns by spinV times delta time times the curve" is the pan's own rule. If the speed model changes later, only one spot has to change.

I keep the multiplication order exactly as it is now, m_options.spinV * Time.deltaTime * curve value, so the float result matches bit for bit. In coStop today the sequence is z += spinV followed by z = Mathf.Min(rotationZ, z), with spinV already floored by Mathf.Max(m_options.minSpinV, ...). Writing this as z = Mathf.Min(rotationZ, z + spinV) does the same addition and the same clamp, so the landing on rotationZ is unchanged. The comment about the floor and Min landing exactly on rotationZ stays true, and it moves to sit above the merged lines.

The rotation writer takes euler by value. Each coroutine reads localRotation.eulerAngles once before its loop and never uses euler for anything except carrying x and y into the next assignment. Passing the copy and overwriting its z inside the helper gives the same quaternion as today. A ref parameter would only matter if the caller read euler.z afterwards, and neither caller does.

Here is an example through the stop loop. Take rotationZ = 2250, z currently 2000, and a stop curve that has reached 0 at t ≈ 0.889. Today animationX is 0, so spinV is spinV × deltaTime × 0 = 0. The floor raises it to minSpinV, which is 0.05 by default, z becomes 2000.05, Min leaves it alone, and the board is set to 2000.05 degrees on z. In the new form, the helper returns 0, Max gives 0.05, Min(2250, 2000.05) gives 2000.05, and the same rotation is written. The t >= 0.9f check and the setSpinSelect call after it are untouched, and they still read the updated z.

In coStart the clamp of elapsedTime to readyTime happens before t is computed, so the curve is still only evaluated on 0 to 1. The reset to 0 on the first full turn while the status is Start, and the wrap by 360 while it is Stop, still happen before the rotation is applied. The lines that compute the rotation delta become one call, and the two lines that apply the rotation become another.

The second repeated piece is the bounce. coBounceLocalScaleByTime branches on whether bounceScale is below curScale. Each branch has two while loops, and each calls setBounceLocalScaleDown or setBounceLocalScaleUp. Those two helpers are mirror images: one subtracts deltaTime × speed and clamps with Max, the other adds and clamps with Min. I fold the branches into one path driven by a direction value, dir = Mathf.Sign(bounceScale - curScale). The first loop then runs while (bounceScale - scale) * dir > 0, and the return loop runs while (curScale - scale) * dir < 0.

I checked the loop conditions case by case against the current ones. When shrinking first, dir is -1. The first condition becomes scale - bounceScale > 0, which is today's scale > bounceScale. The return condition becomes curScale - scale > 0, which is today's scale < curScale. When growing first, dir is 1, and the conditions reduce to scale < bounceScale and scale > curScale, exactly as in the else branch today.

The equal case is worth pinning down. Today bounceScale == curScale goes to the else branch, where both loops are false at once. Unity's Mathf.Sign returns 1 for 0, so dir is 1. Both new conditions compare 0 against 0 with strict operators, so both loops are skipped again.

I avoid a plain scale != target loop with Mathf.MoveTowards for the stepping. It looks tidier, but it changes behaviour at the edges. Take a zero time argument with a non-zero scale difference: the speed is infinite, and a frame with a zero deltaTime turns the step into NaN. The current comparisons then end the loops, while an inequality test would spin forever on NaN. MoveTowards can also differ from subtract-then-Max by an ulp when the remaining distance equals the step. The sign-times-difference conditions stay false for NaN, just as the current comparisons do, so the degenerate cases end the same way.

The step itself becomes one helper, setBounceLocalScale. If scale is above the target, it does the current down step: subtract Time.deltaTime × scaleV, then Mathf.Max with the target. Otherwise it does the current up step: add, then Mathf.Min. It then writes the uniform localScale as today. Inside each loop the loop condition already tells which side of the target scale is on, so the branch always matches the helper the old code would have called, with the same arithmetic. The two old helpers are private and used only by this coroutine, so replacing them affects nothing outside the class.

Here is a numeric check. Take curScale 1, bounceScale 1.2, bounceScaleTime 0.1, oriScaleTime 0.2 and a steady deltaTime of 0.02. scaleDiff is 0.2, so bounceScaleV is 2 and oriScaleV is 1. Under both versions the scale climbs by about 0.04 per frame until Min pins it at 1.2, which takes about five frames depending on float rounding. It then falls by about 0.02 per frame until Max pins it at 1, about ten frames. Rounding is identical in both versions because the same expressions run in the same order. With bounceScale 0.8 instead, dir is -1, and the scale shrinks first and then regrows, as in the current first branch.

Nothing outside the class changes. initialize and run keep their signatures, so the caller that calls m_pan.initialize(itemIds) and m_pan.run(stopItemId, stopCallback) behaves as before. The options, curves, status handling and callback timing are untouched.

A play-mode test should drive coStop with a fixed deltaTime and a known stop curve. It should assert that the final localRotation z equals the computed rotationZ modulo 360, and that the number of frames is the same before and after. For the bounce, it should cover grow-first, shrink-first and equal scales, and assert the per-frame scale sequence and that the scale ends exactly at the original value.

@@ -189,11 +189,7 @@
             if (elapsedTime > m_options.readyTime)
                 elapsedTime = m_options.readyTime;
 
-            var t = elapsedTime / m_options.readyTime;
-            var animationX = m_readyAnimationCurve.Evaluate(t);
-
-            var spinV = m_options.spinV * Time.deltaTime * animationX;         // 회전 속도.
-            z += spinV;
+            z += calcSpinDelta(m_readyAnimationCurve, elapsedTime / m_options.readyTime);
 
             // While the status is Start, the spin-up ends on the first full turn and z resets to
             // 0, so coStop measures its travel from that same orientation. While the status is
@@ -210,8 +206,7 @@
                     loop = false;
                 }
             }
-            euler.z = z;
-            this.transform.localRotation = Quaternion.Euler(euler);
+            setPanRotationZ(euler, z);
 
             yield return null;
         }
@@ -235,17 +230,12 @@
         {
             // t is the fraction of the total travel covered so far, and it drives the stop curve.
             var t = z / rotationZ;
-            var animationX = m_stopAnimationCurve.Evaluate(t);
-
-            var spinV = m_options.spinV * Time.deltaTime * animationX;         // 회전 속도.
+
             // The floor keeps the board moving when the curve reaches zero, so with a positive
             // minSpinV the loop ends. Min then lands exactly on rotationZ.
-            spinV = Mathf.Max(m_options.minSpinV, spinV);
-            z += spinV;
-
-            z = Mathf.Min(rotationZ, z);
-            euler.z = z;
-            this.transform.localRotation = Quaternion.Euler(euler);
+            var spinV = Mathf.Max(m_options.minSpinV, calcSpinDelta(m_stopAnimationCurve, t));   // 회전 속도.
+            z = Mathf.Min(rotationZ, z + spinV);
+            setPanRotationZ(euler, z);
 
             if (t >= 0.9f)
             {
@@ -262,6 +252,23 @@
 
         if (stopCallback != null)
             stopCallback();
+    }
+
+    /// <summary>
+    /// 이번 프레임의 회전량. 커브 값을 spinV 에 곱한다.
+    /// </summary>
+    private float calcSpinDelta(AnimationCurve curve, float t)
+    {
+        return m_options.spinV * Time.deltaTime * curve.Evaluate(t);
+    }
+
+    /// <summary>
+    /// 회전판의 z 회전값을 적용한다. x, y 는 euler 값을 유지한다.
+    /// </summary>
+    private void setPanRotationZ(Vector3 euler, float z)
+    {
+        euler.z = z;
+        this.transform.localRotation = Quaternion.Euler(euler);
     }
 
     private void setSpinSelect(float curRotationZ)
@@ -360,54 +367,42 @@
         float bounceScaleV = scaleDiff / bounceScaleTime;
         float oriScaleV = scaleDiff / oriScaleTime;
 
-        if (bounceScale < curScale)
-        {
-            // down
-            while (scale > bounceScale)
-            {
-                setBounceLocalScaleDown(ref scale, bounceScale, bounceScaleV, obj);
-                yield return null;
-            }
-
-            // up
-            while (scale < curScale)
-            {
-                setBounceLocalScaleUp(ref scale, curScale, oriScaleV, obj);
-                yield return null;
-            }
+        // dir 이 양수면 커졌다가 돌아오고, 음수면 작아졌다가 돌아온다.
+        float dir = Mathf.Sign(bounceScale - curScale);
+
+        // bounce
+        while ((bounceScale - scale) * dir > 0f)
+        {
+            setBounceLocalScale(ref scale, bounceScale, bounceScaleV, obj);
+            yield return null;
+        }
+
+        // back
+        while ((curScale - scale) * dir < 0f)
+        {
+            setBounceLocalScale(ref scale, curScale, oriScaleV, obj);
+            yield return null;
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// scale 을 targetScale 쪽으로 이동시키되 targetScale 을 넘지 않게 한다.
+    /// </summary>
+    private void setBounceLocalScale(ref float scale, float targetScale, float scaleV, GameObject obj)
+    {
+        if (scale > targetScale)
+        {
+            scale = scale - Time.deltaTime * scaleV;
+            scale = Mathf.Max(targetScale, scale);
         }
         else
         {
-            // up
-            while (scale < bounceScale)
-            {
-                setBounceLocalScaleUp(ref scale, bounceScale, bounceScaleV, obj);
-                yield return null;
-            }
-
-            // down
-            while (scale > curScale)
-            {
-                setBounceLocalScaleDown(ref scale, curScale, oriScaleV, obj);
-                yield return null;
-            }
-        }
-
-        yield return null;
-    }
-
-    private void setBounceLocalScaleDown(ref float scale, float minScale, float scaleV, GameObject obj)
-    {
-        scale = scale - Time.deltaTime * scaleV;
-        scale = Mathf.Max(minScale, scale);
-
-        obj.transform.localScale = new Vector3(scale, scale, scale);
-    }
-
-    private void setBounceLocalScaleUp(ref float scale, float maxScale, float scaleV, GameObject obj)
-    {
-        scale = scale + Time.deltaTime * scaleV;
-        scale = Mathf.Min(maxScale, scale);
+            scale = scale + Time.deltaTime * scaleV;
+            scale = Mathf.Min(targetScale, scale);
+        }
+
         obj.transform.localScale = new Vector3(scale, scale, scale);
     }
 
